Unlockulator shows only the last six guesses on a lock. From the seventh guess on, the oldest clues leave the screen, and the player has to remember them or waste part of the three minutes repeating them. The game should keep what the guesses on the current lock have revealed. The keypad should show, for each digit already tried, the best result it has had. While a code is being entered, the player should see whether each typed digit is already confirmed or already ruled out at that place. A new lock starts with no clues. Scoring, timing and guess marking stay the same.

The clues of a lock live in one place only, the rows of coloured boxes in _history. Once a row is added, a count above ShownGuesses drops the oldest one, and the comment there says this happens when a seventh row arrives. From then on nothing on the screen, and nothing in the fields, holds what that first guess said. The player has either memorised it or lost it.

That hurts most on a hard lock. A player who needs seven or more guesses is the one who most needs the early clues, and the early guesses are usually the broad ones that sort out which digits are in play. With three minutes for the whole game, typing an old combination again just to recover its colours costs time and also lowers the score for that lock.

The obvious answer is to show more rows, but that only moves the limit, and it takes space above the entry row that is probably limited on this screen. Letting the player scroll back through old rows is another option, yet it asks for extra touches in a timed game. I prefer to keep the conclusions rather than the rows: what is known about each digit, and what is known about each place.

For digits the natural home is the keypad, since that is where the player looks when choosing the next one. I keep the best mark per digit in _digitMarks, where green beats gold and gold beats grey, and show it as a coloured bar just under the key. A digit that has not been tried on this lock has a null entry and a transparent bar, so untried and ruled out remain distinct.

Tinting the key itself would be the more familiar look, but the key's own fill is never set where the keys are built, so putting it back for a new lock would mean depending on whatever the sprite defaults to. A separate bar avoids that and leaves the key's label as readable as before. The keys are 66 high and 74 apart, so there are 8 units of free space under each, and a bar of height 4 centred 37 below the key fits in that gap.

The best mark matters because a digit can be entered more than once in one guess. Take the code 1234 and the guess 2255. The marks are grey, green, grey, grey: the 2 is wrong in the first place and right in the second. If the latest mark simply won, the result would depend on the order of the boxes. With the rank comparison, key 2 is first set to grey and then raised to green, while key 5 stays grey.

The reverse order works as well. With the same code and the guess 1111, the first box is green and the other three are grey. Key 1 turns green at once, and the later greys rank lower, so they change nothing. The same rule holds across guesses: a digit that was green once and only gold in a later guess keeps its green bar, because the earlier finding is still true for this lock.

This also gives grey a firm meaning. A single grey box does not prove that a digit is absent, as the first 2 in 2255 shows. But if the best mark over all boxes is grey, the digit has earned neither green nor gold anywhere, and the code does not hold it. That lets the entry row treat such a digit as impossible in every place, not just where it was tried.

The keypad cannot say where a digit belongs, so I keep two more facts per place. _placed holds the digit that has been green there, and _missed records each digit that was tried there and was not green. A gold digit belongs in _missed too: gold says the code holds it elsewhere, which is exactly the statement that it is wrong here.

ShowEntry is where this becomes visible. Today it sets only the text of each box, so the outline says nothing about the typed digit. After 2255 against 1234, typing 2 in the first place should give a grey outline, because that digit has missed there. Typing 2 in the second place should give green, and 3 in the second place grey, since that place is already settled. A 1 in the first place stays white, because nothing is known about it yet.

Boxes that have no digit yet get a white outline. Press already redraws the entry after each key, so I expect the outlines to follow clearing and confirming without any further calls. The outline is advice only: a player may still submit a digit that has been ruled out, perhaps on purpose to test the others, and the guess is counted as it is now.

All of this belongs to a single lock. NewLock already empties the history list before it redraws the entry, so the clues have to be wiped at that same point, before ShowEntry runs. Otherwise the first entry on a new lock could be outlined from the old code. The bars must exist by then as well, so they are made together with the keys, and only for labels that parse as a number, which leaves C and OK without one.

The clues are recorded right after a row joins the history and before any old row is dropped, so every row shown has been learned from, and dropping it loses nothing. The bars are not hit-test visible, so they should not take touches. The class summary describes how the guesses are marked, and it should mention the bars and outlines too, because they are now part of how the game is read.

A test should fix the code at 1234 and guess 2255, then check that bar 2 is lime green, bar 5 is dim grey and bar 1 is still transparent, and that the entry outlines come out as described. Guessing 1111 covers a green that is followed by greys. Seven wrong guesses should leave the clues from the first one in place after its row has gone. Finally, opening the lock should turn every bar transparent and make the outline of any first digit white again. The layout deserves a look on a device as well, because how thin bars read there is a matter for the eye.

@@ -24,6 +24,9 @@
 	/// each digit green when it is right and in place, gold when the code holds it elsewhere, and
 	/// grey when the code does not hold it. An opened lock scores 250 points for each guess under
 	/// eleven it took (at least 250), and a new lock follows. Three minutes of play.
+	/// A bar under each digit key keeps the best mark the digit has had on the current lock, and
+	/// the outline of an entered digit turns green or grey when earlier guesses have confirmed it
+	/// or ruled it out at that place.
 	/// </summary>
 	public class UnlockulatorScreen : TaptitudeGameScreen
 	{
@@ -38,6 +41,23 @@
 		/// </summary>
 		private readonly List<TaptitudeRectangleSprite[]> _history = new List<TaptitudeRectangleSprite[]>();
 		private readonly TaptitudeRectangleSprite[] _entryBoxes = new TaptitudeRectangleSprite[CodeLength];
+		/// <summary>
+		/// One bar under each digit key, indexed by the digit; it is transparent until the digit
+		/// has been guessed on the current lock.
+		/// </summary>
+		private readonly TaptitudeRectangleSprite[] _digitBars = new TaptitudeRectangleSprite[10];
+		/// <summary>
+		/// The best mark each digit has had on the current lock, or null before its first guess.
+		/// </summary>
+		private readonly Color?[] _digitMarks = new Color?[10];
+		/// <summary>
+		/// The digit known to be right at each place of the code, or null.
+		/// </summary>
+		private readonly int?[] _placed = new int?[CodeLength];
+		/// <summary>
+		/// True at [place, digit] once a guess has had that digit wrong at that place.
+		/// </summary>
+		private readonly bool[,] _missed = new bool[CodeLength, 10];
 		private ScreenLayer _layer;
 		private int[] _code;
 		private string _entry = "";
@@ -71,6 +91,11 @@
 					Tag = Keys[i]
 				};
 				_layer.SpriteManager.Root.Children.Add(key);
+
+				// "C" and "OK" stand for no digit and get no bar.
+				int digit;
+				if (int.TryParse(Keys[i], out digit))
+					_digitBars[digit] = NewDigitBar(key.Position);
 			}
 
 			for (int i = 0; i < CodeLength; i++)
@@ -112,6 +137,7 @@
 				foreach (var box in row)
 					_layer.SpriteManager.Root.Children.Remove(box);
 			_history.Clear();
+			ForgetClues();
 			ShowEntry();
 		}
 
@@ -149,7 +175,87 @@
 		private void ShowEntry()
 		{
 			for (int i = 0; i < CodeLength; i++)
-				_entryBoxes[i].Text = i < _entry.Length ? _entry[i].ToString() : "";
+			{
+				bool filled = i < _entry.Length;
+				_entryBoxes[i].Text = filled ? _entry[i].ToString() : "";
+				_entryBoxes[i].StrokeColor = filled ? EntryOutline(i, _entry[i] - '0') : Color.White;
+			}
+		}
+
+		/// <summary>
+		/// Green when the digit is known to be right at this place, grey when it cannot stand
+		/// there, and white when the guesses so far leave it open.
+		/// </summary>
+		private Color EntryOutline(int place, int digit)
+		{
+			// A settled place rules out every other digit there.
+			if (_placed[place].HasValue)
+				return _placed[place] == digit ? Color.LimeGreen : Color.DimGray;
+			// A digit whose best mark is grey is nowhere in the code.
+			if (_missed[place, digit] || _digitMarks[digit] == Color.DimGray)
+				return Color.DimGray;
+			return Color.White;
+		}
+
+		private TaptitudeRectangleSprite NewDigitBar(Vector2 keyPosition)
+		{
+			// Keys are 66 high and 74 apart, so the bar sits in the gap of 8 under its key.
+			var bar = new TaptitudeRectangleSprite(Content)
+			{
+				Width = 118,
+				Height = 4,
+				StrokeThickness = 1,
+				Color = Color.Transparent,
+				StrokeColor = Color.Transparent,
+				Position = new Vector2(keyPosition.X, keyPosition.Y + 37),
+				Text = "",
+				IsHitTestVisible = false
+			};
+			_layer.SpriteManager.Root.Children.Add(bar);
+			return bar;
+		}
+
+		private void SetDigitMark(int digit, Color? mark)
+		{
+			_digitMarks[digit] = mark;
+			_digitBars[digit].Color = mark ?? Color.Transparent;
+			_digitBars[digit].StrokeColor = mark ?? Color.Transparent;
+		}
+
+		private static int MarkRank(Color mark)
+		{
+			if (mark == Color.LimeGreen)
+				return 2;
+			return mark == Color.Gold ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Keeps what a marked guess tells about its digits and places for the rest of the lock.
+		/// </summary>
+		private void Learn(int[] guess, Color[] marks)
+		{
+			for (int i = 0; i < CodeLength; i++)
+			{
+				int digit = guess[i];
+				if (marks[i] == Color.LimeGreen)
+					_placed[i] = digit;
+				else
+					_missed[i, digit] = true;
+
+				// A repeated digit can be grey in one box and green or gold in another, so only a
+				// better mark replaces the one already known.
+				Color? known = _digitMarks[digit];
+				if (!known.HasValue || MarkRank(marks[i]) > MarkRank(known.Value))
+					SetDigitMark(digit, marks[i]);
+			}
+		}
+
+		private void ForgetClues()
+		{
+			for (int digit = 0; digit < _digitMarks.Length; digit++)
+				SetDigitMark(digit, null);
+			Array.Clear(_placed, 0, _placed.Length);
+			Array.Clear(_missed, 0, _missed.Length);
 		}
 
 		private void Guess()
@@ -198,6 +304,8 @@
 				row[i].Color = marks[i];
 			}
 			_history.Add(row);
+			// The row scrolls away in time, but its clues stay until the lock is opened.
+			Learn(guess, marks);
 			// Drops the oldest row once a seventh is added.
 			if (_history.Count > ShownGuesses)
 			{
